Subscribing to monitoring in the Pixera utility wrapper always asks for the timelinePositions subject. A caller who wants another subject, such as allTimelineStats (the very subject in the example request above the method), has no way to ask for it and would have to copy the whole request by hand. The subject should be something the caller can choose, with the common subject names available as named values so callers need not type raw strings. Existing code that subscribes without naming a subject must keep sending exactly the same request as today.

Today subscribeMonitoringSubject takes no arguments. It builds a ByteUtil with id 31 and the reflected method name, and writes a single parameter with writeParamsString("subject", "timelinePositions"). It then closes the block with endparams and sends it. The subject is a literal, and the trailing comment lists "allTimelineStats" and "resources " as other subjects the server knows. So the wrapper knows there are several subjects but only lets a caller reach one of them. The example comment above the method even shows a request for allTimelineStats, which this code can never produce.

The caller in the client class calls Utility.subscribeMonitoringSubject() with no arguments. I cannot change that method's signature without breaking that call. So the plan is an overload that takes the subject as a string. The existing parameterless method stays as a thin wrapper that passes the timelinePositions subject to it. A parameterless call then sends the same request as before: id 31, the same method name, the same single "subject" parameter with the same value, and endparams before Send.

One detail matters here. The method name sent comes from MethodBase.GetCurrentMethod().Name. If the parameterless method delegates, the request is built inside the overload. Both methods are named subscribeMonitoringSubject, so the reflected name is "subscribeMonitoringSubject" either way, and the text sent does not change. I build the request only in the overload and make the parameterless one a single delegating call. That avoids two copies of the ByteUtil sequence, which could drift apart.

C# offers a different route: an optional parameter, subscribeMonitoringSubject(string subject = "timelinePositions"). I prefer the overload. An optional parameter changes the method's binary signature, and anything compiled against the parameterless version would stop binding to it. An overload keeps the old method and adds a new one. The file's methods are otherwise plain static methods with fixed parameter lists, and the overload fits that style.

For the named values I add public string constants for the two subjects whose spelling is plain in the existing lines, timelinePositions and allTimelineStats. The parameterless method uses the timelinePositions constant, so the default has one source. The comment lists "resources " with a trailing space, and I cannot tell whether the server expects that space. So I give it no constant and leave it to callers to pass whatever string the server expects. The overload takes any string, so subjects I have not named are still reachable. The old trailing comment goes away with the literal it annotated, and I replace it with comments on the constants and the overload that say this.

I leave out any check on the subject. The wrapper does no validation anywhere else and passes parameters straight to writeParamsString, as getHasFunction and requestCallback do, and the server is the authority on which subjects exist. The reply is still not read, as before, since the data arrives later as a callback. The id stays 31, and I leave alone the fact that it matches pollMonitoring's id, because the server may rely on it.

Two example inputs show the behaviour. Today Utility.subscribeMonitoringSubject() writes subject "timelinePositions", and after the change it still writes subject "timelinePositions", through MonitoringSubjectTimelinePositions. Today there is no way to send subject "allTimelineStats". After the change, Utility.subscribeMonitoringSubject(Utility.MonitoringSubjectAllTimelineStats) writes subject "allTimelineStats", with id 31 and the same method name. That matches the parameters in the example request in the comment above.

A test should record what ByteUtil carries for both calls. For the parameterless call it should check that the id, method name and subject match what the old code sent, and that endparams is called. For the string overload it should check that the given subject, including one with no constant, is written through unchanged. The call from the client class needs no change and keeps compiling against the parameterless method.

@@ -15,6 +15,11 @@
 
     public class Utility
     {
+        // Monitoring subjects for subscribeMonitoringSubject. Other subject strings the server
+        // understands can be passed to the string overload as they are.
+        public const string MonitoringSubjectTimelinePositions = "timelinePositions";
+        public const string MonitoringSubjectAllTimelineStats = "allTimelineStats";
+
         public static int getApiRevision()
         {
             CLIENT client = PixeraClient.c;
@@ -114,16 +119,24 @@
         // < callback (you may this anytime):	{"method":"timelinePositions","params":[{"handle":16,"current_time":150,"total_time":600,"mode":"play","remaining":25,"currentCue":2},{"handle":530,"current_time":25,"total_time":600,"mode":"stop","remaining":1,"currentCue":1}]}
         // < result:	{"id":7,"result":null}
 
+        // Subscribes to the timelinePositions subject, as callers without a subject always got.
         public static void subscribeMonitoringSubject()
+        {
+            subscribeMonitoringSubject(MonitoringSubjectTimelinePositions);
+        }
+
+        // Subscribes to the given monitoring subject, for example MonitoringSubjectAllTimelineStats.
+        // The subject string is sent unchanged, so subjects without a constant can be used too.
+        public static void subscribeMonitoringSubject(string subject)
         {
             CLIENT client = PixeraClient.c;
 
             ByteUtil byteUtil = new ByteUtil();
             byteUtil.writeID(31);
+            // Both overloads share the name subscribeMonitoringSubject, so the reflected method
+            // name sent is the same whichever one the caller used.
             byteUtil.writeMethode("Pixera.Utility." + MethodBase.GetCurrentMethod().Name);
-            // The subject is fixed to timelinePositions for every caller; the trailing comment
-            // lists other subject strings.
-            byteUtil.writeParamsString("subject", "timelinePositions"); // "allTimelineStats", "resources "
+            byteUtil.writeParamsString("subject", subject);
             byteUtil.endparams();
             byteUtil = client.Send(byteUtil);
         }
